A custom event knows its due date and its completion date, but nothing says how the two relate. Screens cannot ask an event how many days are left, whether it is overdue, or how late it was finished. Ticking it complete always records today, so work finished last week and entered now would look late. Nor can anyone tell that a due date is merely left over because the owner date it counts from is missing. Events should answer all this, keep bound screens informed, and accept an earlier completion day, refusing a future or unset one. Ticking complete stays as it is.

The event already holds everything needed to judge punctuality: ShouldBeCompletedDate, IsComplete and DateOfCompletition. What it lacks is any member that puts them together. Any screen that wants to mark a late event has to compare the dates itself, and it has to decide for itself what an empty date means and whether the due day still counts as on time. Both the tender event and the indent event derive from this base, so one answer here serves both.

I want two separate measurements, because the question changes when the event is completed. While it is open, the interesting distance runs from today to the due date. Once it is complete, today no longer matters and the distance runs from the due date to the completion date. A single number covering both would change its sign convention or its meaning halfway through the event's life. I therefore keep DaysUntilDue for open events and CompletionDelayDays for completed ones, each null when the other applies, with IsOverdue and WasCompletedLate as the plain yes or no on top of them.

The boundary needs to be exact. An event due today is not overdue, so DaysUntilDue is 0 on that day and IsOverdue asks for a value below zero. In the same way, finishing on the due day gives a delay of 0, and only a value above zero is late. Comparing a null int? with zero yields false in C#, so an event with no due date is neither overdue nor late without a separate check.

Time of day is the trap in this arithmetic. The relative due date comes from OwnerInsertDate.Date.AddDays, and a SmartDate can carry a time, so the due date may carry one too if PODate keeps it. Take a due date of 9 March 2025 at 14:30, seen from 10 March at midnight. The raw difference is minus nine and a half hours, and TimeSpan.Days truncates that to 0, so the event would not look overdue. Cutting both sides to their day first gives -1, which is right. I put that into one small helper that both measurements use.

The completion date itself is the second half of the problem. The IsComplete setter writes new PODate(DateTime.Today) whenever the event goes from open to complete, and DateOfCompletition has a protected setter, so code outside the class hierarchy has no way to give the true day. As soon as lateness is reported, that turns from a small inaccuracy into a wrong verdict about the person who did the work.

An example with values shows it. Say the type is AfterInsertDate, EventDateDays is 3 and the owner's insert date is 3 March 2025, so the due date is 6 March. The work is done on 6 March, but someone ticks the box on 10 March. Under the present lines DateOfCompletition becomes 10 March and there is no way round it. Under the new lines, ticking still gives 10 March and a delay of 4, while calling CompleteOn with 6 March gives a delay of 0 and WasCompletedLate is false. Before anything is recorded, on 10 March, DaysUntilDue reads -4 and IsOverdue is true.

I could open up the DateOfCompletition setter instead. That would let a caller give an open event a completion date, or clear the date on a completed one, and the pairing that the IsComplete setter maintains would be lost. A method that sets both together keeps them paired. The IsComplete setter can then go through the same method with today's date, so there is one path for completing. Its early return for an unchanged value stays, so ticking an already completed event again does not overwrite a day that was entered on purpose. Calling CompleteOn on a completed event, on the other hand, corrects the day, which is what a user fixing a typo needs.

CompleteOn has to refuse two kinds of day. A future day would claim work that has not happened. DateTime.MinValue is what an unset DateTime holds, and the empty date probably rests on the same value, so accepting it would leave an event marked complete without a completion date. Both raise ArgumentOutOfRangeException before any property is touched, so a refused call leaves the event as it was. I do not refuse a day before the owner's insert date, since the owner dates may not be filled at all.

The third gap sits in CalculateShouldBeCompletedDate. When the type counts from an owner date that is empty, both branches are skipped and the due date keeps its former value. That is deliberate and I leave it alone, because an event whose owner dates have not been handed over yet should not lose its due date. But the reader of the due date cannot tell this case from a fresh calculation. For instance, an event due 6 March under AfterInsertDate that is switched to BeforDeliverDate with no delivery date still shows 6 March, although nothing in the new rule supports it.

IsOwnerDateMissing makes that visible: it is true for the two relative types when their own owner date is empty, and false for every other type. In the switched event above it reads true. I considered letting it suppress IsOverdue as well, but a due date that was loaded and is still valid would then stop counting simply because nobody has filled the owner dates. Keeping the two answers independent lets a screen decide. The calculation itself can use the same property as its condition, so the rule for a missing date is written once and the resulting due dates remain what they are.

Bound screens also need to hear about these values, because a property that is only computed has no SetProperty to announce it. The four deadline values depend on the due date, the completion flag and the completion date. Completing and reopening both finish by assigning DateOfCompletition, so announcing them from that setter and from the ShouldBeCompletedDate setter covers every change made through the properties. IsOwnerDateMissing is announced at the end of the calculation, which runs when the type, the days or an owner date is set. These notices go through OnPropertyChanged directly, so they do not mark the object dirty; they may fire when a value ends up the same, which costs a screen one extra read.

There is a short moment in completing when IsComplete is already true and the completion date is still empty. A listener reacting to IsComplete at that point gets null for both numbers, which is honest, and the notice from DateOfCompletition follows with the final values. On reopening, the flag falls first, so CompletionDelayDays is null even while the old date is still there. Midnight is different: the day count changes without any setter running, so a screen left open overnight has to read again. I state that in the comment and do not put a timer into a business object.

None of the new values is registered as a CSLA property, since each follows from what the object already holds and a stored overdue flag would be wrong the next morning. One thing I leave as it is: a completed event's due date still follows the owner's dates, so moving the delivery date later can change its reported delay. Freezing the due date would alter results that callers get today, and that is a decision of its own.

Tests are easier if the clock is not involved, so the day count is also offered for a day the caller passes in. With a due date of 6 March 2025 I would pin 1 for 5 March, 0 for 6 March and -1 for 7 March, and null once the event is complete. Further cases should cover a due date with a time of day, CompleteOn with tomorrow and with DateTime.MinValue leaving the event open, ticking again after CompleteOn keeping the entered day, reopening clearing it, and the change to BeforDeliverDate without a delivery date keeping the due date while reporting the owner date as missing.

@@ -4,7 +4,10 @@
  * CalculateShouldBeCompletedDate when they are set, so whichever of them is assigned last, the due
  * date reflects the values current at that moment. The owner dates are plain fields that a caller
  * has to fill; until they are filled, the due date keeps whatever was set before. IsComplete
- * drives DateOfCompletition, stamping or clearing it. CreateUniqueId gives new events negative
+ * drives DateOfCompletition, stamping or clearing it, and CompleteOn records an earlier day. The
+ * deadline properties compare the due date with today while the event is open and with the
+ * completion date once it is complete; they are worked out on every read and never stored.
+ * CreateUniqueId gives new events negative
  * temporary ids from a counter kept for each concrete subclass.
  */
 namespace Beldelin.PromotionalOffice.Library.Models.Base {
@@ -19,7 +22,8 @@
     /// <summary>
     /// Base for custom events assigned to a tender or an order; T must be the concrete subclass so
     /// CSLA can register properties against it. The due date follows from the event date type,
-    /// its days and the owner's insert and delivery dates.
+    /// its days and the owner's insert and delivery dates. The class also tells how the event
+    /// stands against that due date, both while it is open and after it has been completed.
     /// </summary>
     [Serializable]
     public abstract class TenderIndentAssignedCustomEventBase<T> : DisposableBusinessBase<T>
@@ -52,7 +56,8 @@
         /// <summary>
         /// These are plain fields rather than registered properties, so setting them runs no rules
         /// and marks nothing dirty by itself. The due date they feed is still written through
-        /// SetProperty, which can mark the object dirty.
+        /// SetProperty, which can mark the object dirty. No change notice is raised for the owner
+        /// dates themselves, only for the values that follow from them.
         /// </summary>
         private SmartDate ownerInsertDate;
         private PODate ownerDeliveryDate;
@@ -105,6 +110,7 @@
 
         /// <summary>
         /// Completing the event stamps today's date as its completion date; reopening clears it.
+        /// CompleteOn completes the event with an earlier day instead.
         /// </summary>
         public bool IsComplete {
             get { return GetProperty(IsCompleteProperty); }
@@ -113,15 +119,24 @@
                 // today, and setting false again would clear it once more.
                 if (value == IsComplete)
                     return;
-                SetProperty(IsCompleteProperty, value);
+                if (value) {
+                    CompleteOn(DateTime.Today);
+                    return;
+                }
+                SetProperty(IsCompleteProperty, false);
                 // The empty PODate stands for no completion date.
-                DateOfCompletition = value ? new PODate(DateTime.Today) : new PODate();
+                DateOfCompletition = new PODate();
             }
         }
 
         public PODate DateOfCompletition {
             get { return GetProperty(DateOfCompletitionProperty); }
-            protected set { SetProperty(DateOfCompletitionProperty, value); }
+            protected set {
+                SetProperty(DateOfCompletitionProperty, value);
+                // Completing and reopening both assign this date last, so this one notice also
+                // covers the change of IsComplete.
+                NotifyDeadlineChanged();
+            }
         }
 
         /// <summary>
@@ -131,7 +146,10 @@
         /// </summary>
         public PODate ShouldBeCompletedDate {
             get { return GetProperty(ShouldBeCompletedDateProperty); }
-            set { SetProperty(ShouldBeCompletedDateProperty, value); }
+            set {
+                SetProperty(ShouldBeCompletedDateProperty, value);
+                NotifyDeadlineChanged();
+            }
         }
 
         public bool IsCurrentEvent {
@@ -167,6 +185,60 @@
         public bool VisibleInCalender {
             get { return GetProperty(VisibleInCalenderProperty); }
             set { SetProperty(VisibleInCalenderProperty, value); }
+        }
+
+        /// <summary>
+        /// Whole days from today to the due date of an open event: 0 on the due day, negative once
+        /// it has passed. Null when the event is complete or has no due date. The value also moves
+        /// on at midnight, and no change notice is raised for that.
+        /// </summary>
+        public int? DaysUntilDue {
+            get { return GetDaysUntilDue(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True from the day after the due date for as long as the event stays open.
+        /// </summary>
+        public bool IsOverdue {
+            // A missing value compares as false, so an event without a due date is never overdue.
+            get { return DaysUntilDue < 0; }
+        }
+
+        /// <summary>
+        /// Whole days from the due date to the completion date: positive when the event was
+        /// completed late, negative when it was early. Null while the event is open or when one of
+        /// the two dates is empty.
+        /// </summary>
+        public int? CompletionDelayDays {
+            get {
+                if (!IsComplete || ShouldBeCompletedDate.IsEmpty || DateOfCompletition.IsEmpty)
+                    return null;
+                return CountWholeDays(ShouldBeCompletedDate.Date, DateOfCompletition.Date);
+            }
+        }
+
+        /// <summary>
+        /// True when the event was completed after its due day; the due day itself is in time.
+        /// </summary>
+        public bool WasCompletedLate {
+            get { return CompletionDelayDays > 0; }
+        }
+
+        /// <summary>
+        /// True while the date type counts from an owner date that is empty. The due date is then
+        /// one that was set before and does not follow from the current type and days.
+        /// </summary>
+        public bool IsOwnerDateMissing {
+            get {
+                switch (EventDateType) {
+                    case EventDateTypeEnum.AfterInsertDate:
+                        return OwnerInsertDate.IsEmpty;
+                    case EventDateTypeEnum.BeforDeliverDate:
+                        return OwnerDeliveryDate.IsEmpty;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -200,16 +272,20 @@
         /// <summary>
         /// Works out the due date: EventDateDays after the owner's insert date or before its
         /// delivery date. A custom date, or a missing owner date, leaves the due date as it is.
+        /// IsOwnerDateMissing is announced in every case, as all its inputs lead here.
         /// </summary>
         private void CalculateShouldBeCompletedDate() {
             // Only these two types are recalculated; every other EventDateType value falls through
             // both branches. For example, AfterInsertDate with EventDateDays 3 and an insert date
             // D gives D plus three days. BeforDeliverDate with EventDateDays 7 and a delivery date
             // D gives D minus seven days, and the insert date is not consulted in that case.
-            if (EventDateType == EventDateTypeEnum.AfterInsertDate && !OwnerInsertDate.IsEmpty)
-                ShouldBeCompletedDate = new PODate(OwnerInsertDate.Date.AddDays(EventDateDays));
-            else if (EventDateType == EventDateTypeEnum.BeforDeliverDate && !OwnerDeliveryDate.IsEmpty)
-                ShouldBeCompletedDate = new PODate(OwnerDeliveryDate.Date.AddDays(-EventDateDays));
+            if (!IsOwnerDateMissing) {
+                if (EventDateType == EventDateTypeEnum.AfterInsertDate)
+                    ShouldBeCompletedDate = new PODate(OwnerInsertDate.Date.AddDays(EventDateDays));
+                else if (EventDateType == EventDateTypeEnum.BeforDeliverDate)
+                    ShouldBeCompletedDate = new PODate(OwnerDeliveryDate.Date.AddDays(-EventDateDays));
+            }
+            OnPropertyChanged("IsOwnerDateMissing");
         }
 
         /// <summary>
@@ -217,6 +293,50 @@
         /// </summary>
         internal void MarkAsChanged() {
             MarkDirty();
+        }
+
+        /// <summary>
+        /// Completes the event with the day on which the work was really finished. On an event that
+        /// is already complete, this corrects the completion date.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day lies in the future or is not set.
+        /// </exception>
+        public void CompleteOn(DateTime completionDay) {
+            DateTime day = completionDay.Date;
+            // Both checks run before anything is written, so a refused day leaves the event as it
+            // was. DateTime.MinValue is what an unset DateTime holds.
+            if (day == DateTime.MinValue || day > DateTime.Today)
+                throw new ArgumentOutOfRangeException("completionDay", "The completion day must be set and must not lie in the future.");
+
+            SetProperty(IsCompleteProperty, true);
+            DateOfCompletition = new PODate(day);
+        }
+
+        /// <summary>
+        /// Same count as DaysUntilDue, but seen from the given day instead of today.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime referenceDay) {
+            if (IsComplete || ShouldBeCompletedDate.IsEmpty)
+                return null;
+            return CountWholeDays(referenceDay, ShouldBeCompletedDate.Date);
+        }
+
+        private static int CountWholeDays(DateTime from, DateTime to) {
+            // An owner date can carry a time of day into the due date. Without cutting it off, a
+            // due date of yesterday afternoon would be less than a day away and count as 0.
+            return (to.Date - from.Date).Days;
+        }
+
+        /// <summary>
+        /// Announces the values worked out from the due date and the completion. They are not
+        /// registered properties, so SetProperty raises no notice for them. Nothing is marked dirty.
+        /// </summary>
+        private void NotifyDeadlineChanged() {
+            OnPropertyChanged("DaysUntilDue");
+            OnPropertyChanged("IsOverdue");
+            OnPropertyChanged("CompletionDelayDays");
+            OnPropertyChanged("WasCompletedLate");
         }
 
         protected void CreateUniqueId() {
